The offline box rules are fixed in code: three boxes per local day, half an hour apart. The number 3 appears in two methods and 1800 in two more. Tuning them for an event or a test build means hunting down every copy, and the copies can drift apart. The home screen also has no way to show "N boxes left today". It can only ask whether a box is open now and when the next one opens. I want the daily limit and the spacing settable in one place, with today's behaviour as the default. I also want a way to read how many boxes are still available today.

Today the offline box rules live in two methods. HasOffLineBox first checks the last stored timestamp in Caches.info.LastBoxTime. If that timestamp falls on an earlier local date, it clears the list. It then refuses when the list already holds three entries, and refuses when RandomDrop(null, 0) finds nothing to drop. Otherwise it answers true once more than 1800 seconds have passed since the last box. NextOffLineBox repeats the three-entry check and the RandomDrop check. It then returns the last timestamp plus 1800. The numbers 3 and 1800 are literals in both methods, and the header comment and the method comments restate them in words.

That layout has two gaps. First, the limit and the spacing cannot be changed without editing four literals that must stay in step. If someone raises the limit in HasOffLineBox and forgets NextOffLineBox, the home screen would show a countdown of 0 while a box is actually available. Second, nothing reports how many boxes are left for the day. A caller would have to read Caches.info.LastBoxTime itself and repeat the same-day test. That test currently exists only inline inside HasOffLineBox, where it is mixed with a Debug.Log and a Clear.

I want two public static fields on Settles: MaxOffLineBoxes, defaulting to 3, and OffLineBoxInterval, defaulting to 1800. Both methods will read them instead of the literals. I prefer settable static fields over private constants. The request is specifically to tune the numbers for a build or an event without touching the logic. A field can be set from a boot script or a test, and a const cannot. I considered loading the values from level configuration, the way DropRate and MailDropNum come from Level. But the box rules are not tied to any level, and this class has no global config object it already reads from. A static field is the lightest thing that fits. Keeping the interval as long matches how the timestamps are handled. lastTime is a long, and the interval is added to it and compared against a difference of timestamps.

The defaults must reproduce today's numbers exactly. The existing rule test expects NextOffLineBox to return now + 1800 right after a box is taken, and that only holds if OffLineBoxInterval starts at 1800. With the last box at 1000 and now at 2900, HasOffLineBox still sees a gap of 1900 > 1800 and answers true. If someone sets OffLineBoxInterval to 3600, the same inputs give 1900 > 3600, which is false. NextOffLineBox then returns 1000 + 3600 = 4600. The two methods stay consistent because they read the same field.

For the count, I add OffLineBoxesLeft. It returns 0 when RandomDrop(null, 0) yields 0, because HasOffLineBox offers no box in that case either. A screen that said "2 left" while never offering one would be misleading. Otherwise it counts the entries in LastBoxTime whose local date is today. It returns MaxOffLineBoxes minus that count, clamped at 0 with Mathf.Max, which the file already uses. Counting per entry, rather than trusting Count, is deliberate. HasOffLineBox is the only place that clears the list, and it clears it only when it runs. A read-only query should not depend on whether HasOffLineBox has already run today. It also must not clear the list itself. The NextOffLineBox comment makes a point that only HasOffLineBox clears earlier days, and I keep that split.

To avoid writing the date comparison twice, I pull it into a private IsToday(long) helper. It converts with TimeUtils.FromTimeStamp(...).ToLocalTime() and compares .Date against System.DateTime.Now.ToLocalTime().Date, which is exactly what HasOffLineBox does inline now. HasOffLineBox then tests !IsToday(Caches.info.LastBoxTime.Back()) before clearing. It keeps its local dateTime only for the existing Debug.Log, so the log text does not change. The clearing behaviour stays the same: same input timestamp, same comparison, same Clear.

Example: the list holds a single timestamp from earlier today and a fragment can still drop. Today HasOffLineBox sees Count 1 < 3 and goes on to the interval check. With the defaults, OffLineBoxesLeft returns 3 - 1 = 2. Second example: the list holds three timestamps from yesterday and HasOffLineBox has not yet run today. NextOffLineBox still returns 0, as it does now, because it does not clear. OffLineBoxesLeft counts zero entries from today and returns 3. As soon as the home screen calls HasOffLineBox, which it does, the list is cleared and the two agree again. I keep that behaviour of NextOffLineBox rather than fixing it on the side. Its result is relied on, and the task is about the count and the configuration, not about changing what NextOffLineBox returns.

Edge cases for the fields: if MaxOffLineBoxes is set to 0 or below, Count >= MaxOffLineBoxes is true even for an empty list. HasOffLineBox answers false, NextOffLineBox answers 0, and OffLineBoxesLeft clamps to 0. All three agree that boxes are off, which is a reasonable way to disable the feature. If OffLineBoxInterval is 0, the first box of a day is still open immediately. That was already true, because lastTime is 0 when the list is empty. Later boxes are open as soon as the clock moves past the last stamp.

OffLineBoxesLeft calls RandomDrop, which consumes one value from UnityEngine.Random when there are candidates. HasOffLineBox and NextOffLineBox already do the same. So this adds no new kind of side effect, but a caller that seeds Random for a test should know the query is not entirely pure. It does not touch Caches or call Caches.Save. Nothing in the stored format of LastBoxTime changes; only how it is read.

Several comments become wrong or stale and need correcting. The header says "at most three" and "1800 seconds apart". The note in HasOffLineBox speaks of "the limit of three", and the example there compares 1900 against 1800. The NextOffLineBox summary says "three boxes are taken". I rewrite each to name the field and its default, and keep the worked numbers where they are still true for the defaults. The Chinese "half an hour" remarks stay next to the returns, since the default still is half an hour.

Nothing outside the offline box methods changes. The level settle, SettleMail, Drop, RandomDrop and the times-based Settle keep their signatures and results. Callers that use HasOffLineBox and NextOffLineBox get the same answers with the defaults.

A test should cover a few cases. With the defaults and one entry stamped now, OffLineBoxesLeft returns 2. With three entries from yesterday, it returns 3 before HasOffLineBox runs and still 3 after. Setting MaxOffLineBoxes to 1 with one entry from today makes HasOffLineBox false, NextOffLineBox 0 and OffLineBoxesLeft 0. Setting OffLineBoxInterval to 3600 moves NextOffLineBox to last + 3600. Each such test must restore both fields afterwards, since they are static and shared across tests.

@@ -3,8 +3,9 @@
  * drops as a flat list of item id and count pairs. Drop makes either a fixed drop, or a random
  * fragment chosen by RandomDrop from hidden and pay levels that are not yet unlocked.
  * Settle(times, ...) repeats Drop, passing on what has already dropped so the counts add up. The
- * offline box methods keep at most three box timestamps per local day in Caches.info.LastBoxTime,
- * spaced 1800 seconds apart.
+ * offline box methods keep at most Settles.MaxOffLineBoxes (three by default) box timestamps per
+ * local day in Caches.info.LastBoxTime, spaced Settles.OffLineBoxInterval seconds (1800 by
+ * default) apart, and OffLineBoxesLeft reports how many boxes are still open today.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,18 @@
 }
 public static class Settles
 {
+    /// <summary>
+    /// How many offline boxes can be taken per local day. Defaults to 3; a value of 0 or below
+    /// turns offline boxes off.
+    /// </summary>
+    public static int MaxOffLineBoxes = 3;
+
+    /// <summary>
+    /// Seconds that must pass after the last offline box before the next one opens. Defaults to
+    /// 1800, half an hour.
+    /// </summary>
+    public static long OffLineBoxInterval = 1800;
+
     /// <summary>
     ///完成关卡，进行结算
     /// </summary>
@@ -248,14 +261,14 @@
         {
             System.DateTime dateTime = TimeUtils.FromTimeStamp(Caches.info.LastBoxTime.Back()).ToLocalTime();
             Debug.Log($"Box Date: {dateTime.Date} -- {System.DateTime.Now.ToLocalTime().Date}");
-            // A last box from an earlier local date clears the list, so the limit of three resets
-            // each day.
-            if (!dateTime.Date.Equals(System.DateTime.Now.ToLocalTime().Date))
+            // A last box from an earlier local date clears the list, so the MaxOffLineBoxes limit
+            // resets each day.
+            if (!IsToday(Caches.info.LastBoxTime.Back()))
             {
                 Caches.info.LastBoxTime.Clear();
             }
         }
-        if (Caches.info.LastBoxTime.Count >= 3)
+        if (Caches.info.LastBoxTime.Count >= MaxOffLineBoxes)
         {
             return false;
         }
@@ -272,17 +285,17 @@
         }
         var now = TimeUtils.ToTimeStamp(System.DateTime.Now);
         // With no earlier box, lastTime is 0, so this is true. For example, with the last box at
-        // 1000 and now at 2900, the gap of 1900 exceeds 1800.
-        return now - lastTime > 1800; // 离开游戏半个小时
-    }
-
-    /// <summary>
-    /// Returns the timestamp when the next box opens, or 0 when three boxes are taken or no
-    /// fragment can drop. Unlike HasOffLineBox, it does not clear the list of earlier days.
+        // 1000, now at 2900 and the default interval, the gap of 1900 exceeds 1800.
+        return now - lastTime > OffLineBoxInterval; // 离开游戏半个小时
+    }
+
+    /// <summary>
+    /// Returns the timestamp when the next box opens, or 0 when MaxOffLineBoxes boxes are taken or
+    /// no fragment can drop. Unlike HasOffLineBox, it does not clear the list of earlier days.
     /// </summary>
     public static long NextOffLineBox()
     {
-        if (Caches.info.LastBoxTime.Count >= 3)
+        if (Caches.info.LastBoxTime.Count >= MaxOffLineBoxes)
         {
             return 0;
         }
@@ -296,7 +309,39 @@
         {
             lastTime = Caches.info.LastBoxTime.Back();
         }
-        return lastTime + 1800; // 离开游戏半个小时 
+        return lastTime + OffLineBoxInterval; // 离开游戏半个小时 
+    }
+
+    /// <summary>
+    /// Returns how many offline boxes can still be taken today, from 0 to MaxOffLineBoxes. Only
+    /// timestamps from the current local date are counted, so boxes from earlier days free their
+    /// slots even before HasOffLineBox clears the list. Returns 0 when no fragment could drop,
+    /// because no box is offered then. The list is only read, never changed.
+    /// </summary>
+    public static int OffLineBoxesLeft()
+    {
+        if (RandomDrop(null, 0) == 0)
+        {
+            return 0;
+        }
+        var takenToday = 0;
+        foreach (var time in Caches.info.LastBoxTime)
+        {
+            if (IsToday(time))
+            {
+                takenToday++;
+            }
+        }
+        return Mathf.Max(0, MaxOffLineBoxes - takenToday);
+    }
+
+    /// <summary>
+    /// Whether a box timestamp falls on the current local date.
+    /// </summary>
+    static bool IsToday(long timeStamp)
+    {
+        System.DateTime dateTime = TimeUtils.FromTimeStamp(timeStamp).ToLocalTime();
+        return dateTime.Date.Equals(System.DateTime.Now.ToLocalTime().Date);
     }
 
     /// <summary>
